Opening the service's wait handle can block the calling thread for a long time. While the service has not started, the open call sleeps a full retry interval after each failed attempt, and a caller that no longer wants the handle, for instance because the application is closing, has no way to stop it. Let callers pass a cancellation token when opening the handle. Cancelling should end the wait promptly with the standard cancellation exception, so that it is not mistaken for an unreachable service, and an already cancelled token should prevent any attempt. Callers that pass no token must see no difference.

The public Open() takes no arguments. It hands remotingSettings.ServiceStartMaxRetryCount to the internal overload and throws ZaldarenRemotingException when that overload returns null. The internal overload tries EventWaitHandle.TryOpenExisting in a loop and calls Thread.Sleep with remotingSettings.ServiceStartRetryInterval between attempts. Nothing outside the loop can influence it once it runs: it ends only when the handle exists or the retries are used up. The comment above the sleep already admits that the calling thread is blocked for the full interval.

That matters because the two settings multiply. Suppose the retry count is 5 and the interval is two seconds. If the service never starts, the loop makes six attempts and sleeps five times, so the caller is held for about ten seconds. If the user closes the application after three seconds, the thread still has about seven seconds to go, and then it gets an exception about a connection nobody wants any more.

A cancellation token is the standard way to express this in .NET, and it fits the shape of the loop. Lowering the retry count or the interval would only shorten the wait for everybody, and would make a slow service start fail more often. An asynchronous version would free the thread, but it would ask every caller to change its own control flow, and it would still need a token to stop early. I therefore keep the method synchronous and make its wait interruptible.

On the public side I add an overload that takes the token, and Open() forwards to it with CancellationToken.None. I prefer this to an optional parameter on the existing public method, because assemblies already compiled against Open() keep finding the same signature. The internal overload can simply gain an optional token, since only code compiled with this assembly, or friend assemblies if there are any, can call it. RemotingService calls Open(0) on it, and that call still compiles and binds to the same method, because an int does not convert to a CancellationToken.

The loop needs cancellation in two forms. The wait itself must end early, which WaitOne on the token's WaitHandle does: it returns as soon as the token is cancelled, or after the interval otherwise. The loop must then stop, and a single ThrowIfCancellationRequested at the top of the body is enough for that. It covers a token cancelled during the wait, and also a token that was cancelled before the call, in which case TryOpenExisting is never reached. I do not need to look at the result of WaitOne, because the next pass checks the token anyway.

For callers without a token I keep Thread.Sleep instead of sending everything through WaitOne. The two are close but not identical: on a single-threaded apartment thread, for example, a managed wait may pump messages where a sleep does not. Branching on CanBeCanceled costs a few lines and leaves the existing callers with exactly the call they have today. Both Thread.Sleep and WaitOne accept either an int or a TimeSpan, so the setting can be passed to both without conversion.

With the same example values and a token cancelled at three seconds, the new loop tries at zero and at two seconds, the second wait ends at about three seconds, and OperationCanceledException leaves the method. With the default token the check at the top does nothing, so all six attempts and five sleeps remain, followed by ZaldarenRemotingException. For Open(0), one failed attempt raises retry to 1, which is greater than 0, so the loop breaks without waiting and null comes back as before.

There is one narrow race I accept. If the token is cancelled while the very last attempt is failing, the loop breaks before it checks the token again, and the public overload reports that it cannot connect. That is still a true statement, and the caller is not held any longer. Likewise, a handle that opens successfully just as the token is cancelled is returned rather than thrown away, so ownership passes to the caller as usual. The comments that speak of sleeps also need adjusting, because the pause is now either a sleep or a wait on the token, and cancellation can cut the number of attempts short.

Tests should pin down four things. An already cancelled token must throw OperationCanceledException even when the named handle exists. Cancelling during a long interval must return well before that interval ends. An uncancelled token with a missing handle must still lead to ZaldarenRemotingException. Finally, Open(0) on a missing handle must return null without waiting.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Zaldaren.ThreeSixty.Remoting.Model
@@ -39,9 +40,21 @@
         /// </summary>
         public EventWaitHandle Open()
         {
+            // CancellationToken.None can never be cancelled, so all configured retries are used.
+            return Open(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Attempts to open a <see cref="EventWaitHandle"/> that is a hard reference to the one created by the service,
+        /// until the retries are used up or cancellation is requested.
+        /// </summary>
+        /// <param name="cancellationToken">Token that ends the wait for the service early.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the handle was opened.</exception>
+        public EventWaitHandle Open(CancellationToken cancellationToken)
+        {
             // This overload turns a failed open into an exception, unlike the internal overload
-            // which returns null.
-            EventWaitHandle eventWaitHandle = Open(remotingSettings.ServiceStartMaxRetryCount);
+            // which returns null. Cancellation surfaces as OperationCanceledException from both.
+            EventWaitHandle eventWaitHandle = Open(remotingSettings.ServiceStartMaxRetryCount, cancellationToken);
             if (eventWaitHandle == null)
             {
                 throw new ZaldarenRemotingException("Unable to connect to service");
@@ -54,28 +67,42 @@
         /// Attempts to open a <see cref="EventWaitHandle"/> that is a hard reference to the one created by the service.
         /// </summary>
         /// <param name="maxRetryCount">Maximum number of retry attempts.</param>
-        internal EventWaitHandle Open(int maxRetryCount)
+        /// <param name="cancellationToken">Token that ends the retry sequence early.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the handle was opened.</exception>
+        internal EventWaitHandle Open(int maxRetryCount, CancellationToken cancellationToken = default)
         {
-            // maxRetryCount 0 means one attempt with no sleep; a count of N means up to N+1
-            // attempts and N sleeps.
+            // maxRetryCount 0 means one attempt with no wait; a count of N means up to N+1
+            // attempts and N waits, unless cancellation ends the sequence sooner.
             EventWaitHandle eventWaitHandle = null;
             var retry = 0;
             while (eventWaitHandle == null)
             {
+                // Checked before every attempt, so this covers a token that was cancelled before
+                // the call as well as one cancelled during the wait below.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (EventWaitHandle.TryOpenExisting(remotingServerConfiguration.WaitHandleName, out eventWaitHandle))
                 {
                     break;
                 }
 
-                // The sleep is skipped after the last failed attempt, so giving up does not cost
+                // The wait is skipped after the last failed attempt, so giving up does not cost
                 // an extra interval.
                 if (++retry > maxRetryCount)
                 {
                     break;
                 }
 
-                // This blocks the calling thread for the full interval on each failed attempt.
-                Thread.Sleep(remotingSettings.ServiceStartRetryInterval);
+                // This blocks the calling thread on each failed attempt, for the full interval
+                // unless the token is cancelled in the meantime.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    cancellationToken.WaitHandle.WaitOne(remotingSettings.ServiceStartRetryInterval);
+                }
+                else
+                {
+                    Thread.Sleep(remotingSettings.ServiceStartRetryInterval);
+                }
             }
 
             return eventWaitHandle;
